Updata writes the five candidate slots of the election screen view model in two separate loops, each with its own five-case switch: one for the candidate rows and one for the result rows. Any change to the slot handling has to be made twice, and the copies can drift apart. The slots should be filled in one place, with the same values on screen and in ScreenStr.

Updata fills the five numbered slots of ElectionScreenViewModel twice. Early on, a loop over i from 0 to 4 uses people to set IsCandidateProjects_n, CandidateProjects_n and CandidateProjectsNum_n. Further down, after the counts and the ranking are done, a second loop over the same range uses shown to set CandidateProjectsEnd_n and CandidateProjectsNumEnd_n. Both loops have the same shape: a bounds test on a list, two ternaries that fall back to an empty string, and a switch with one case per slot. The slots are separate properties and cannot be indexed, so each switch has to name them all. Having two switches over the same five slots is the real duplication.

I want a single loop that handles both sets of slots for a given i. The open question is where it goes. One option is to move the ranking up beside the candidate loop. That would mean moving the ranked and shown computation and its comments as well. I prefer to remove the first loop and widen the second one, which already runs after ranked and shown exist. The merged loop takes used, name and number from people, and endName and endNumber from shown, and each case sets all five properties of its slot. The early part then only keeps vm.CandidateProjects_In = Liebiao(people) and its ScreenStr append, so the candidate block still comes right after the countdown line in ScreenStr. Leaving the loops separate and moving each switch into its own helper method would not help, because there would still be two five-case switches.

The only thing that changes is when the candidate-row properties are written. They now come after the voted and unvoted strings instead of before them. The whole method runs inside one Dispatcher.Invoke, so the UI only sees the finished state and nothing a caller gets back is different. Nothing else needs to move. The comment that explains why every slot is written on each call now covers both sets of rows, and the old "End slots … lingers" comment merges into it.

Take XuanjuModel 3 with votes 5, 9 and 9 and Xianshidehouxuanxiang 2. Today the first loop shows rows 1–3 with 5, 9 and 9 and hides and blanks rows 4 and 5. The second loop fills End rows 1 and 2 with the two candidates that have 9, in slot order, and blanks End rows 3–5. With the merged loop each i does both steps: i = 0 writes the first candidate with 5 and the first shown candidate with 9, and i = 3 sets IsCandidateProjects_4 false and blanks both slot-4 pairs. The final property values are the same. With XuanjuModel 5 and IsShowAll set, all ten rows are filled, as before.

A test should check that after Updata every CandidateProjects_n, CandidateProjectsNum_n, IsCandidateProjects_n and CandidateProjectsEnd_n value matches today's output. It should do this for an election of three and one of five, and once with a Xianshidehouxuanxiang smaller than the count. It should also check that a second call with fewer candidates blanks the slots left over from the first call.

@@ -265,22 +265,6 @@
                     string name = data.Houxuanmingcheng != null && data.Houxuanmingcheng.Length > i ? data.Houxuanmingcheng[i] : "";
                     people.Add(new Personnel(name, number, new SolidColorBrush(colors[i])));
                 }
-                // All five view-model slots are written on every call, so slots beyond the
-                // election count are hidden and blanked rather than keeping older values.
-                for (int i = 0; i < 5; i++)
-                {
-                    bool used = i < people.Count;
-                    string name = used ? people[i].Name : "";
-                    string number = used ? people[i].Number.ToString() : "";
-                    switch (i)
-                    {
-                        case 0: vm.IsCandidateProjects_1 = used; vm.CandidateProjects_1 = name; vm.CandidateProjectsNum_1 = number; break;
-                        case 1: vm.IsCandidateProjects_2 = used; vm.CandidateProjects_2 = name; vm.CandidateProjectsNum_2 = number; break;
-                        case 2: vm.IsCandidateProjects_3 = used; vm.CandidateProjects_3 = name; vm.CandidateProjectsNum_3 = number; break;
-                        case 3: vm.IsCandidateProjects_4 = used; vm.CandidateProjects_4 = name; vm.CandidateProjectsNum_4 = number; break;
-                        case 4: vm.IsCandidateProjects_5 = used; vm.CandidateProjects_5 = name; vm.CandidateProjectsNum_5 = number; break;
-                    }
-                }
                 vm.CandidateProjects_In = Liebiao(people);
                 data.ScreenStr += vm.CandidateProjects_In;
 
@@ -321,19 +305,33 @@
                 // candidates with 9 in slot order.
                 List<Personnel> shown = data.IsShowAll ? ranked : ranked.Take(data.Xianshidehouxuanxiang).ToList();
                 vm.CandidateProjects_End = Liebiao(shown);
-                // End slots beyond the shown candidates are blanked so that no earlier result
-                // lingers.
+                // All five view-model slots are written on every call, the candidate rows and the
+                // result rows together, so slots beyond the election count or beyond the shown
+                // candidates are hidden and blanked rather than keeping older values.
                 for (int i = 0; i < 5; i++)
                 {
-                    string name = i < shown.Count ? shown[i].Name : "";
-                    string number = i < shown.Count ? shown[i].Number.ToString() : "";
+                    bool used = i < people.Count;
+                    string name = used ? people[i].Name : "";
+                    string number = used ? people[i].Number.ToString() : "";
+                    string endName = i < shown.Count ? shown[i].Name : "";
+                    string endNumber = i < shown.Count ? shown[i].Number.ToString() : "";
                     switch (i)
                     {
-                        case 0: vm.CandidateProjectsEnd_1 = name; vm.CandidateProjectsNumEnd_1 = number; break;
-                        case 1: vm.CandidateProjectsEnd_2 = name; vm.CandidateProjectsNumEnd_2 = number; break;
-                        case 2: vm.CandidateProjectsEnd_3 = name; vm.CandidateProjectsNumEnd_3 = number; break;
-                        case 3: vm.CandidateProjectsEnd_4 = name; vm.CandidateProjectsNumEnd_4 = number; break;
-                        case 4: vm.CandidateProjectsEnd_5 = name; vm.CandidateProjectsNumEnd_5 = number; break;
+                        case 0:
+                            vm.IsCandidateProjects_1 = used; vm.CandidateProjects_1 = name; vm.CandidateProjectsNum_1 = number;
+                            vm.CandidateProjectsEnd_1 = endName; vm.CandidateProjectsNumEnd_1 = endNumber; break;
+                        case 1:
+                            vm.IsCandidateProjects_2 = used; vm.CandidateProjects_2 = name; vm.CandidateProjectsNum_2 = number;
+                            vm.CandidateProjectsEnd_2 = endName; vm.CandidateProjectsNumEnd_2 = endNumber; break;
+                        case 2:
+                            vm.IsCandidateProjects_3 = used; vm.CandidateProjects_3 = name; vm.CandidateProjectsNum_3 = number;
+                            vm.CandidateProjectsEnd_3 = endName; vm.CandidateProjectsNumEnd_3 = endNumber; break;
+                        case 3:
+                            vm.IsCandidateProjects_4 = used; vm.CandidateProjects_4 = name; vm.CandidateProjectsNum_4 = number;
+                            vm.CandidateProjectsEnd_4 = endName; vm.CandidateProjectsNumEnd_4 = endNumber; break;
+                        case 4:
+                            vm.IsCandidateProjects_5 = used; vm.CandidateProjects_5 = name; vm.CandidateProjectsNum_5 = number;
+                            vm.CandidateProjectsEnd_5 = endName; vm.CandidateProjectsNumEnd_5 = endNumber; break;
                     }
                 }
                 vm.ResultString = vm.xuanjujieguo;
